The posting-settings tests only switch a project to WordPress by rewriting the saved file directly. No test checks that picking WordPress or Blogger on the login form changes which search engines the posting tab offers. A regression between the two forms would go unnoticed. Add a case that drives the system choice through the login form and checks the engine list after each switch, in both directions.

Today `PostingSettingsUseTheWordPressListAndOnlyYahoo` calls `SetSystem`, which loads the project root, sets child 4 to "wordpress" and saves it back. Its own comment says this is there so a test can switch the system "without the login form". `AccountSettingsSaveTheChosenProjectAndShowItAgain` shows the login form writing "wordpress" to child 4, but it never opens the account-setting form afterwards. So each half is tested, but the hand-off is not. Suppose the login form wrote the value somewhere the posting tab does not read, or the posting tab cached the list. Both tests would still pass while a real user saw the wrong engines.

I want one end-to-end case. It logs in to a fresh project with `radio_wordpress` and then opens `frm_accountsetting` and selects that project. It moves to tab 1, pumps `Application.DoEvents` like the other posting tests, and reads `cmb_searcheng`. It then logs in again with `radio_blogger` and repeats the check. The return trip matters because it shows the switch is not one-way. I keep `SetSystem` as it is. It is still the cheap way to set up the WordPress ping-list test, and changing that test would weaken what it isolates.

To keep the new case readable I factor the two steps into small private helpers next to `SetSystem`. The `Login` helper fills every field the first login test fills, so a login that validates both accounts still succeeds. It then asserts the form is disposed, which is the existing sign that the save happened. The `Engines` helper opens a fresh account-setting form, so the list comes from disk rather than from an earlier form. It closes that form before returning and turns the items into strings with `ToString`. These helpers do not touch the existing tests.

On the expected values I stay with what the other tests already establish. After the WordPress login, child 4 reads "wordpress" and the engine list is exactly the single entry "Yahoo", the same as the `SetSystem` test expects. After the Blogger login I do not assume the exact word stored at child 4. I only check that it no longer reads "wordpress". For the list I only require that "Pingomatic" is offered again, as it is for a project on the default system in `PostingSettingsEditTheBloggerPingList`. The full Blogger list is not pinned anywhere else, and I do not want to invent it.

Take the project "loginping". Under the current tests, nothing checks what `cmb_searcheng` offers after either login. Under the new case, the WordPress login must give child 4 equal to "wordpress" and engines equal to { "Yahoo" }. The Blogger login must then give child 4 different from "wordpress" and an engine list that contains "Pingomatic". If the posting tab kept the WordPress list after switching back, the second half would fail.

@@ -29,6 +29,37 @@
 			XmlNode root = Ui.ProjectRoot(name);
 			root.ChildNodes[4].InnerText = system;
 			root.OwnerDocument.Save(Ui.PathOf(name + ".xml"));
+		}
+
+		/// <summary>
+		/// Switches the system the way a user does, through the login form with the given radio,
+		/// and checks that the form saved and closed.
+		/// </summary>
+		static void Login(string name, string radio)
+		{
+			frm_login form = Ui.Show(new frm_login());
+			Ui.Choose(form, "cmb_accountsetting", name);
+			form.txtbox_blogid.Text = "42";
+			form.txtbox_username.Text = "blogger user";
+			form.txtbox_password.Text = "secret";
+			form.txtbox_blogurl.Text = "http://myblog.blogspot.test/";
+			form.txtbox_wordusername.Text = "wp";
+			form.txtwordpassword.Text = "wp secret";
+			form.txtbox_wordblogurl.Text = "http://www.myblog.test/";
+			Ui.Get<RadioButton>(form, radio).Checked = true;
+			Ui.Click(form, "bttn_login");
+			Assert.True(form.IsDisposed);
+		}
+
+		static string[] Engines(string name)
+		{
+			frm_accountsetting form = Ui.Show(new frm_accountsetting());
+			Ui.Choose(form, "cmb_pagesetting", name);
+			Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+			Application.DoEvents();
+			string[] engines = Ui.Get<ComboBox>(form, "cmb_searcheng").Items.Cast<object>().Select(e => e.ToString()).ToArray();
+			form.Close();
+			return engines;
 		}
 
 		/// <summary>
@@ -246,6 +277,19 @@
 		}
 
 		[Fact]
+		public void PostingSettingsFollowTheSystemChosenAtLogin()
+		{
+			string name = Ui.NewProject("loginping");
+			Login(name, "radio_wordpress");
+			Assert.Equal("wordpress", Ui.ProjectRoot(name).ChildNodes[4].InnerText);
+			Assert.Equal(new[] { "Yahoo" }, Engines(name));
+			// Logging in again with blogger brings Pingomatic back to the engine list.
+			Login(name, "radio_blogger");
+			Assert.NotEqual("wordpress", Ui.ProjectRoot(name).ChildNodes[4].InnerText);
+			Assert.Contains("Pingomatic", Engines(name));
+		}
+
+		[Fact]
 		public void PostingSettingsAskForAProjectAndAnEngine()
 		{
 			frm_accountsetting form = Ui.Show(new frm_accountsetting());
